When a walk step involves a floating element that is not set up correctly, the walk animator fails with a bare NullReferenceException. Nothing in it says which element, which end of the step or what was missing. This happens when the destination node has no element, or when a floating element has no animator wrapper or state handler. A missing completion callback is also only noticed after the clip has played. These failures should be reported when the animator is built or started, with messages that name the step and what is missing, so broken level setups can be found quickly.

The constructor decides which clip the player plays and which floating element's animator gets driven. When the source element is floating and the destination is not, it calls `destination.SourceElement.PickOrientationBasedAnimationHash` only to get the flip flag. It then reads `floatableStart.AnimatorWrapper`, calls `SetBool` on it, and builds an `AnimatorParamData` from that wrapper and `floatableStart.StateHandler`. When the destination is floating, it does the same with `floatableEnd`. Each of these dereferences assumes the node or element is complete. None of them checks.

The first weak spot is `destination.SourceElement`. In that branch `floatableEnd` may be null simply because the destination has no element at all, and the cast of a null element to `IFloatable` is null too. The code then calls a method on that null element. The result is a NullReferenceException thrown from inside the constructor. It says nothing about stepping off a floating element, so a level designer has nothing to go on.

The second weak spot is the floating element's own animation plumbing. If `AnimatorWrapper` is missing, `animator.SetBool` throws a NullReferenceException without context. If `StateHandler` is missing, the null is passed into `AnimatorParamData`, and it probably fails later inside `AnimationHelper` while the step is already playing. That is even further from the cause.

The third weak spot is `Animate`. The callback is only invoked from the lambda passed to `helper.Animate`, which runs once the clip has finished. A null `finishedCallback` is therefore only noticed after the player has already moved visually. It then throws from whatever frame completes the animation, not from the caller. `WalkCommand` builds the animator and immediately calls `Animate` with a lambda, so today's real callers always pass a callback. The early check only catches misuse.

My approach is to validate at the points where each assumption is made, and throw exceptions whose messages describe the step. In the floating-source branch I check `destination.SourceElement` before asking it for the flip. The message names both surface positions and says the flip direction cannot be derived. I add a small private static helper that checks `AnimatorWrapper` and then `StateHandler` for one floatable. Its message names the role ("source" or "destination"), the element's type name and the node's `SurfacePosition`. Both branches call it before touching the animator. `InvalidOperationException` fits these cases because the arguments themselves are valid objects and the problem is their state. For the callback I throw `ArgumentNullException` with `nameof(finishedCallback)` at the top of `Animate`, before `helper.Animate` starts anything.

I considered quietly falling back instead, for example using `flip = false` when the destination has no element, or skipping the pre/post data when the wrapper is missing. That would hide a broken setup behind a visibly wrong push/pull direction or a floating element that silently does not animate. The file's whole purpose is to keep the two animations in sync, so failing loudly is more useful than a degraded animation. `SurfacePosition` and the element's runtime type are things the file already uses or can read for free, so the messages need no new dependencies.

Take an example. The source is a floating element and the destination node has no element. Today `floatableEnd` is null, the branch is taken, and the call on the null `SourceElement` throws a NullReferenceException. With the change, the same input throws an `InvalidOperationException`. Its message reads "cannot step off the floating element at (…) onto (…) because the destination node has no source element…", filled with the two positions. In a second example, the destination is floating but its `StateHandler` is null. Today the constructor succeeds and the failure probably surfaces later in the helper. With the change, the constructor throws and names the "destination" element, its type and its position. Every well-formed step still takes exactly the same path: no branch condition, hash or flip computation changes. The player's forward vector is still set before any check, just as before.

Tests should cover each case. A walk from a floating element to a node without an element should throw `InvalidOperationException`. A floating source or destination with a null wrapper, and one with a null state handler, should each throw and name the right role. `Animate(null)` should throw `ArgumentNullException` before the helper is invoked. A normal walk, a floating-to-floating step and a floating-to-solid step should still construct and animate as they do today.

@@ -36,6 +36,15 @@
                 // but not floating right now.
                 if (floatableEnd == null || !floatableEnd.IsFloating)
                 {
+                    if (destination.SourceElement == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "WalkAnimator: cannot step off the floating element at " + source.SurfacePosition +
+                            " onto " + destination.SurfacePosition + " because the destination node has no source element " +
+                            "to derive the push/pull flip direction from.");
+                    }
+                    RequireFloatableAnimation(floatableStart, source, "source");
+
                     // The returned hash is discarded because both hash arguments are 0; only the
                     // flip flag, worked out from the destination's orientation, is used.
                     destination.SourceElement.PickOrientationBasedAnimationHash(player.Model.transform.forward, 0, 0, out bool flip);
@@ -51,6 +60,8 @@
             // another uses only the override data.
             if (floatableEnd != null && floatableEnd.IsFloating)
             {
+                RequireFloatableAnimation(floatableEnd, destination, "destination");
+
                 var overrideHash = destination.SourceElement.PickOrientationBasedAnimationHash(
                     player.Model.transform.forward, AnimationConstants.JUMP_FLOATING_LONG_HASH,
                     AnimationConstants.JUMP_FLOATING_WIDE_HASH, out bool flip);
@@ -70,6 +81,12 @@
 
         public void Animate(System.Action finishedCallback)
         {
+            if (finishedCallback == null)
+            {
+                throw new System.ArgumentNullException(nameof(finishedCallback),
+                    "WalkAnimator.Animate needs a callback; without one the walk would only fail after the clip has finished playing.");
+            }
+
             helper.Animate(() =>
             {
                 player.SetAnimatedPosition(targetPosition);
@@ -81,6 +98,22 @@
         {
         }
 
+        private static void RequireFloatableAnimation(IFloatable floatable, Node node, string role)
+        {
+            if (floatable.AnimatorWrapper == null)
+            {
+                throw new System.InvalidOperationException(
+                    "WalkAnimator: the floating " + role + " element " + floatable.GetType().Name + " at " +
+                    node.SurfacePosition + " has no animator wrapper, so it cannot play the step animation.");
+            }
+            if (floatable.StateHandler == null)
+            {
+                throw new System.InvalidOperationException(
+                    "WalkAnimator: the floating " + role + " element " + floatable.GetType().Name + " at " +
+                    node.SurfacePosition + " has no state handler, so its step animation cannot be tracked.");
+            }
+        }
+
         private readonly AnimationHelper helper;
 
 
